The historical ticket page only behaves properly the first time it is shown. Once it has been unloaded, the loading overlay no longer follows searches, and an overlay open at that moment stays up. Giving the page other data leaves it listening to the old ticket selector, keeps the settings button hidden after a ticket selection, and starts nothing if the page is already loaded. The page should work through reloads and data changes: the overlay always reflects the current selector, including a search already running, the button comes back, and new data starts at once. Empty data, or data without a selector, should simply leave nothing being followed.

The page ties three things to the view model it receives: the loading overlay, the settings button and the start of the ticket selector. Each is handled as if SetPageData ran once, then the page loaded once, then it unloaded for good. Nothing in SetPageData enforces that, and OnLoaded and OnUnloaded are a pair that WPF can run many times for one element, for example when it leaves the visual tree and returns.

The clearest fault is in the subscription. SetPageData attaches TicketSelectorPropertyChanged to the current selector, and OnUnloaded detaches it. OnLoaded never attaches it again. After one unload and a second load, the selector is started as before, but its IsSearching changes reach nobody here, so the user gets no overlay while the list is being fetched.

The second fault is worse to look at. Suppose IsSearching is true and the overlay is open, so _loadingViewId holds an id, and the page unloads. The handler is detached, and when IsSearching later turns false nothing calls LoadingView.Close. The id stays set. If the page is shown again, the overlay is still there with no search behind it, and only a new call to SetPageData followed by a complete search would clear it.

The third fault concerns a change of view model. SetPageData overwrites _ticketPageViewModel first and only then removes the handler, so the removal acts on the new selector, where it has nothing to remove. The existing comment is right that repeated calls with the same selector leave one subscription, but with selector A followed by selector B the page listens to both. If A finishes while B is still searching, A's notification closes the overlay that B needs.

The settings button has the same one-way character. The SelectTicket branch collapses ShowSettingsButton, and neither of the following branches gives it back. Reusing the page for a return after a selection leaves the button hidden. Finally, data handed to a page that is already loaded only changes the bar and the DataContext: its selector waits for a load that has already happened.

I considered the smallest repair, adding the subscription line to OnLoaded. That fixes the second load but neither the stale overlay nor the two-selector case, and it would spread the attach and detach pair over three methods that all have to agree. The root of it is that the page never records which selector it is attached to; it recomputes that from the view model, which may have moved on. So I keep that selector in a field, _watchedSelector, and let one method, WatchSelector, be the only place that attaches or detaches.

WatchSelector takes the selector to follow, or null for none. If it differs from the one held, it detaches the old, stores the new and attaches to it; if it is the same, the subscription is left alone, which preserves the single-subscription property the old remove-then-add pair gave. In every case it then calls UpdateLoadingOverlay, which compares the selector's IsSearching with whether an overlay id is held. A search already running when the page starts listening therefore shows the overlay, where today it would stay invisible because no change event arrives.

OnUnloaded becomes a call to WatchSelector(null). With no selector the search state counts as false, so an open overlay is closed and its id cleared, and the selector no longer keeps the page reachable. OnLoaded calls WatchSelector before it starts the selector; the order matters, because a search begun by that start may raise its first notification immediately.

Take the unload case with values. IsSearching is true and _loadingViewId is some id X. Under the present lines an unload leaves X in place and the handler gone; a reload while the search has meanwhile ended changes nothing, and X remains on screen. Under the new lines the unload closes X and sets the field to null, and the reload finds IsSearching false and opens nothing. Had the search still been running, the reload would have opened a fresh overlay, tracked and closed in the usual way.

Now the swap. A is searching with overlay X open, and SetPageData brings in B, which is idle. Today X stays until A reports its end. With the change, A is released and B is not searching, so X closes at once. If B is already searching instead, X simply stays open, without being closed and reopened, and B's completion closes it.

There is a threading corner here. The notification may come from a worker thread, and Dispatcher.Invoke makes it wait for the UI thread. A's notification can be raised before the swap and run after it. So inside the dispatcher call I check that the sender is still _watchedSelector and ignore it otherwise. The overlay state itself is then read from the watched selector, at the moment the UI thread gets to it. WatchSelector does not go through the dispatcher, since SetPageData already touches controls directly and so has to be called on the UI thread.

For the settings button I store the visibility it had just before it is hidden and restore that at the start of the next SetPageData. I prefer this to writing Visible in the other branches, because the button's initial state is set in markup and forcing a value could override it. A repeated ticket selection restores and hides again within one call, so the stored value is never the collapsed one the page itself set. Passing null also gives the button back, though the action bar stays as it was, since the bar setup is still skipped.

Starting on new data needs a guard. I use a flag of the page's own, set in OnLoaded and cleared in OnUnloaded, rather than IsLoaded, because WPF can report an element as loaded slightly before the handler runs, and the selector would then start twice. The start also happens only if the view model is a different object, so passing the same one again does not trigger another start. A null view model passes through the null check in StartTicketSelector. A view model without a selector, which makes SetPageData throw today, now just leaves nothing watched. One limit remains: if a view model replaces its own selector mid-life, the page picks that up only at the next load or SetPageData.

A test should pin the sequences rather than the single calls: unload during a search leaves no overlay, a second load follows a new search, swapping A for B makes A's notifications irrelevant, a running search shows the overlay as soon as it is watched, the settings button returns after a selection, and new data on a loaded page starts its selector exactly once, while data set before loading still waits for OnLoaded. These need an STA thread and probably a stub view model, which I still have to check is practical with the existing types.

@@ -1,7 +1,9 @@
 /*
  * Hosts the historical ticket list inside a window page. SetPageData takes the view model, picks
  * the action bar for the current ticket operation and starts listening to the ticket selector.
- * After that, OnLoaded hands the hosting window to the message controller and starts the selector.
+ * After that, OnLoaded hands the hosting window to the message controller and starts the selector;
+ * SetPageData does so itself when new data reaches a page that is already loaded. Unloading
+ * releases the selector, and the next load takes it up again.
  * While the selector reports IsSearching, one loading overlay stays open, tracked by
  * _loadingViewId. Button handlers open a lazily built settings panel, raise the abnormal-ticket
  * and place-order events, and refresh the selector after an additional order.
@@ -31,6 +33,19 @@
         /// from being opened twice or closed twice.
         /// </summary>
         private string _loadingViewId;
+        /// <summary>
+        /// Selector whose PropertyChanged event the page is attached to, or null when there is none.
+        /// </summary>
+        private TicketSelectorViewModel _watchedSelector;
+        /// <summary>
+        /// Visibility the settings button had before a ticket selection hid it, or null when the
+        /// page has not hidden it.
+        /// </summary>
+        private Visibility? _settingsButtonVisibility;
+        /// <summary>
+        /// True from OnLoaded until OnUnloaded.
+        /// </summary>
+        private bool _isPageLoaded;
         public HistoricalTicketPage()
         {
             InitializeComponent();
@@ -49,9 +64,19 @@
 
         internal void SetPageData(TicketPageViewModel3 ticketPageViewModel)
         {
+            bool isNewViewModel = !ReferenceEquals(_ticketPageViewModel, ticketPageViewModel);
             _ticketPageViewModel = ticketPageViewModel;
-            // A null view model skips the bar setup and the subscription, but it is still assigned
-            // as DataContext below.
+
+            // An earlier ticket selection may have hidden the settings button; give it back before
+            // the new operation decides again.
+            if (_settingsButtonVisibility != null)
+            {
+                this.ShowSettingsButton.Visibility = _settingsButtonVisibility.Value;
+                _settingsButtonVisibility = null;
+            }
+
+            // A null view model skips the bar setup, but it still releases the previous selector
+            // and is assigned as DataContext below.
             if (_ticketPageViewModel != null)
             {
                 switch (_ticketPageViewModel.CurrentTicketOperation)
@@ -60,6 +85,7 @@
                         this.BarContainer.Child = new SelectTicketBarView();
                         // Selecting a ticket also hides the settings button, besides swapping the
                         // bar.
+                        _settingsButtonVisibility = this.ShowSettingsButton.Visibility;
                         this.ShowSettingsButton.Visibility = Visibility.Collapsed;
                         break;
                     case TicketOperateEnum.ReturnAndReplaceProduct:
@@ -69,14 +95,16 @@
                         this.BarContainer.Child = new DefaultTicketOperationBarView();
                         break;
                 }
-
-                // Removing the handler before adding it means repeated calls with the same
-                // selector still leave only one subscription, so the overlay logic runs once per
-                // change.
-                _ticketPageViewModel.CurrentTicketSelector.PropertyChanged -= this.TicketSelectorPropertyChanged;
-                _ticketPageViewModel.CurrentTicketSelector.PropertyChanged += this.TicketSelectorPropertyChanged;
-            }
+            }
+
+            this.WatchSelector(_ticketPageViewModel?.CurrentTicketSelector as TicketSelectorViewModel);
             this.DataContext = _ticketPageViewModel;
+
+            // OnLoaded has already run for a loaded page, so new data has to be started here.
+            if (_isPageLoaded && isNewViewModel)
+            {
+                this.StartTicketSelector();
+            }
         }
 
         protected override void OnLoaded()
@@ -84,6 +112,18 @@
             base.OnLoaded();
             // Counts one historical-ticket visit each time the page loads.
             DataReportServicesFactory.DataReportService.ReportCounter(DataReportKey.HistoricalTicket, 1);
+            _isPageLoaded = true;
+            // Unloading released the selector, so a page that is shown again takes it up before
+            // starting it; otherwise the first search would run without the overlay.
+            this.WatchSelector(_ticketPageViewModel?.CurrentTicketSelector as TicketSelectorViewModel);
+            this.StartTicketSelector();
+        }
+
+        /// <summary>
+        /// Gives the view model's messages their owner window and starts the ticket selector.
+        /// </summary>
+        private void StartTicketSelector()
+        {
             if (_ticketPageViewModel != null)
             {
                 // Messages from the view model are parented to the window that hosts this page.
@@ -95,11 +135,33 @@
         protected override void OnUnloaded()
         {
             base.OnUnloaded();
-            if (_ticketPageViewModel != null)
-            {
-                // Detaching on unload stops the selector's event from keeping this page reachable.
-                _ticketPageViewModel.CurrentTicketSelector.PropertyChanged -= this.TicketSelectorPropertyChanged;
-            }
+            _isPageLoaded = false;
+            // Detaching on unload stops the selector's event from keeping this page reachable, and
+            // closes an overlay whose search would otherwise end unnoticed.
+            this.WatchSelector(null);
+        }
+
+        /// <summary>
+        /// Makes the given selector the only one the page listens to, or none when it is null, and
+        /// brings the loading overlay in line with it.
+        /// </summary>
+        private void WatchSelector(TicketSelectorViewModel selector)
+        {
+            if (!ReferenceEquals(_watchedSelector, selector))
+            {
+                if (_watchedSelector != null)
+                {
+                    _watchedSelector.PropertyChanged -= this.TicketSelectorPropertyChanged;
+                }
+                _watchedSelector = selector;
+                if (_watchedSelector != null)
+                {
+                    _watchedSelector.PropertyChanged += this.TicketSelectorPropertyChanged;
+                }
+            }
+
+            // The selector may already be searching, in which case no change event will follow.
+            this.UpdateLoadingOverlay();
         }
 
         private void ShowSettingsViewClick(object sender, RoutedEventArgs e)
@@ -136,26 +198,30 @@
         {
             if (e.PropertyName == "IsSearching")
             {
-                // PropertyChanged may arrive on a worker thread, so the loading overlay is opened
-                // and closed only through the page's dispatcher.
+                // PropertyChanged may arrive on a worker thread, so the overlay is updated through
+                // the page's dispatcher. The page may have moved to another selector by the time
+                // the call runs there, so a late report from the old one is ignored.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    if ((sender as TicketSelectorViewModel).IsSearching)
+                    if (ReferenceEquals(sender, _watchedSelector))
                     {
-                        if (_loadingViewId == null)
-                        {
-                            _loadingViewId = this.LoadingView.Show("正在获取数据...");
-                        }
-                    }
-                    else
-                    {
-                        if (_loadingViewId != null)
-                        {
-                            this.LoadingView.Close(_loadingViewId);
-                            _loadingViewId = null;
-                        }
+                        this.UpdateLoadingOverlay();
                     }
                 }));
+            }
+        }
+
+        private void UpdateLoadingOverlay()
+        {
+            bool isSearching = _watchedSelector != null && _watchedSelector.IsSearching;
+            if (isSearching && _loadingViewId == null)
+            {
+                _loadingViewId = this.LoadingView.Show("正在获取数据...");
+            }
+            else if (!isSearching && _loadingViewId != null)
+            {
+                this.LoadingView.Close(_loadingViewId);
+                _loadingViewId = null;
             }
         }
 
